Several user tests count on steps whose outcome they never check. In the grade-manager test, the admin's creation of the manager, the move of the ordinary user into the grade and the manager's sign-in are never asserted. If any of these fails, a later refusal still shows the expected "no permission" text and the test passes for the wrong reason. Id fails with a bare cast error that does not say which user is missing. Some outcomes the tests describe are never read back from the database. Every step a test relies on should be confirmed.

The tests drive the user pages through signed-in browser sessions and read rows back through site.Sql. The helper Create asserts "Result:0" on its own command, so users made through it are known to exist. Other setup steps are sent and then trusted. The weakest case is GradeManagerIsKeptToHisGradeAndRole. It creates the Popem 2 manager with a bare admin.Command and moves the ordinary user `own` into grade 1970000 with another bare admin.Command. It then calls manager.SignIn(name, "pw1") and ignores the result.

Each unchecked step can hide a failure behind a refusal. Suppose the move of `own` into the grade fails. The manager's password reset on `own` then fails, but the test stops on that line with a message about the reset, not the move. Suppose instead the manager never signs in. The first five assertions only look for "您不具备用户管理权限". An anonymous or wrongly privileged session probably produces that same text, so those five checks would pass for the wrong reason. The test would seem to prove the grade limits when it only proves that a session without rights is turned away.

The Id helper has a related weakness. It returns (long)site.Sql(...). When no row matches, the scalar query probably yields null, and unboxing null to long throws a NullReferenceException. That exception says nothing about which username was missing. The header comment admits this and asks callers to make sure Create succeeded first. The grade-manager test breaks that rule, because it calls Id(name) on a user created without any check.

My plan is to make Id fail clearly and to assert every step the tests rely on. In Id, I read the scalar into an object and assert that it is a long, with a message that names the username, before casting. Testing `is long` covers both a null and a DBNull result, so I do not need to know which one the helper returns. The cast is only reached when it is safe. Callers still get the same long. The header comment changes from "fails when no row exists" to say that Id asserts the row and names the missing user.

I also considered an empty string or a sentinel id for a missing user. I reject it. Every caller immediately builds a page URL or a query from the id, so a quiet wrong value would move the failure further from its cause. An assertion inside the helper is the honest place to stop.

In the grade-manager test I keep the username of `own` as ownName so it can sign in later. The manager's creation now asserts "Result:0", the same success mark Create uses. The move of `own` asserts "修改用户资料成功", the message the full edit in the edit test expects. The move is also read back: GradeId for `own` must be "1970000". The manager's sign-in must return "登录成功". Right after that, the manager's Popem is read as "2" before any refusal is tried. The final check that Popem "is still 2" is only meaningful if it was 2 at the start.

One assumption needs checking: the edit command that posts only UserId and GradeId probably answers with the same success text as the full edit. The test already relies on that edit doing its job, because the later reset on `own` only succeeds if `own` sits in the manager's grade. The new assertion just makes that dependency visible at the point where it can fail.

After the refusals, the comment says the database is unchanged, but nothing checks the third refusal. That one tries to move `own` to grade 1000000. I add a read of GradeId for `own`, which must still be "1970000", and extend the comment to list it. The one allowed action, the manager resetting `own`'s password to "x", is currently trusted on its message alone. A fresh browser now signs in as ownName: "pw1" must give "您输入的登录密码不正确" and "x" must give "登录成功". This mirrors what AdministratorResetsAPasswordAndTheUserSignsInWithIt does for the admin.

Here is a concrete case. Take a manager whose creation failed, for example because of a missing field. Today the create command returns without a check. manager.SignIn is ignored. Then Id(name) throws a NullReferenceException with no username in it. With the change, the create assertion fails first, on "Result:0", and points straight at the cause. Now take a run where the move of `own` failed. Today the test reaches the reset line and fails on "重设用户密码成功". With the change, it fails on "修改用户资料成功" at the admin's edit itself.

TakenNameAndNonManagerAreRefused has the same pattern. user.SignIn(name, "pw1") is ignored. Without it, the two later refusals would also show up for a signed-out browser, so I assert "登录成功". The taken-name refusal only checks the message text. I also count rows whose Upper(Username) equals Upper(name), and that count must be 1L. This confirms the upper-cased attempt left no second row, which matches the comment that the uniqueness check ignores case. Count(*) comes back as a long, as the existing 0L comparison in the grade-manager test shows. SQLite's Upper is enough here because the generated names are ASCII.

In AdministratorEditsNickGradeAndAnExtraField, the grade is only confirmed through the detail page showing "UT分组". If an earlier run had left a row 1980000 under another name, the page check would fail in a confusing way. So I read GradeId and Popem for the user back and expect "1980000" and "2". This pins the stored result of the edit directly, just as the grade-manager test does for Popem.

None of these changes drop or loosen an existing check. Every current assertion stays as it is, and the new ones only add earlier or stricter failures. Create and Id keep their names and signatures, so nothing else that calls them changes. What the tests should now pin down: every created or edited user is confirmed before it is used, every sign-in used for a permission check has succeeded, and each refusal's "unchanged" claim is backed by a database read.

@@ -2,8 +2,10 @@
  * Exercises the site's user-management pages end to end through signed-in browser sessions,
  * checking both the returned page text and the database rows read through site.Sql. Each test
  * signs in as the admin with Admin(), makes a fresh user with Create and then uses Id to turn the
- * username into the numeric id that the pages take. Create must succeed before Id is called,
- * because Id casts the query result to long and fails when no row exists. Usernames are random,
+ * username into the numeric id that the pages take. Id asserts that the row exists and fails
+ * naming the username when it does not, and every step a test relies on (creating, moving or
+ * signing in a user) is asserted where it happens, so a failed step cannot pass for a later
+ * refusal. Usernames are random,
  * and grade and extra-field rows are inserted with Insert Or Ignore, so repeated runs against the
  * same database keep working.
  */
@@ -40,7 +42,11 @@
 
     private long Id(string name)
     {
-        return (long)site.Sql("Select UserId From TU_USER Where Username=@p0", name);
+        // A missing row would make the cast throw without saying which user was missing, so the
+        // value is checked first.
+        object id = site.Sql("Select UserId From TU_USER Where Username=@p0", name);
+        Assert.True(id is long, "No TU_USER row for " + name);
+        return (long)id;
     }
 
     [Fact]
@@ -74,6 +80,9 @@
         Assert.Contains("改名", detail);
         Assert.Contains("UT分组", detail);
         Assert.Contains("<td>UT工号</td><td>A007</td>", detail);
+        // The stored row must carry the new grade and role, not only the page.
+        Assert.Equal("1980000", site.Sql("Select GradeId From TU_USER Where UserId=@p0", id).ToString());
+        Assert.Equal("2", site.Sql("Select Popem From TU_USER Where UserId=@p0", id).ToString());
     }
 
     [Fact]
@@ -96,13 +105,17 @@
         site.Sql("Insert Or Ignore Into TS_GRADE (GradeId, Name, Basic, Capacity) Values (1970000, 'UT组管', 1000000, 0)");
         var admin = Admin();
         // name will be a Popem 2 user in grade 1970000. own is an ordinary user moved into that
-        // grade, so he is the only target the manager may act on.
-        string name = "ut" + Guid.NewGuid().ToString("N").Substring(0, 8), own = Id(Create(admin, "1")).ToString();
-        admin.Command("Main/User/AjaxCreate.aspx", "User", "Create", "Username", name, "Password", "pw1", "GradeId", "1970000", "Popem", "2");
-        admin.Command("Main/User/AjaxEdit.aspx?UserId=" + own, "User", "Edit", "UserId", own, "GradeId", "1970000");
+        // grade, so he is the only target the manager may act on. Each setup step is checked, so
+        // a failed step cannot pass for one of the refusals below.
+        string name = "ut" + Guid.NewGuid().ToString("N").Substring(0, 8), ownName = Create(admin, "1"), own = Id(ownName).ToString();
+        Assert.Contains("Result:0", admin.Command("Main/User/AjaxCreate.aspx", "User", "Create", "Username", name, "Password", "pw1", "GradeId", "1970000", "Popem", "2"));
+        Assert.Contains("修改用户资料成功", admin.Command("Main/User/AjaxEdit.aspx?UserId=" + own, "User", "Edit", "UserId", own, "GradeId", "1970000"));
+        Assert.Equal("1970000", site.Sql("Select GradeId From TU_USER Where UserId=@p0", own).ToString());
         var manager = new Browser(site);
-        manager.SignIn(name, "pw1");
+        Assert.Contains("登录成功", manager.SignIn(name, "pw1"));
         string id = Id(name).ToString(), edit = "Main/User/AjaxEdit.aspx?UserId=" + id;
+        // The manager starts at Popem 2, so the later check that it is still 2 means something.
+        Assert.Equal("2", site.Sql("Select Popem From TU_USER Where UserId=@p0", id).ToString());
         // Each refusal crosses a limit: the admin with id 1, raising a Popem to 4, moving a user
         // to another grade, creating outside the grade and creating with Popem 4.
         Assert.Contains("您不具备用户管理权限", manager.Command("Main/User/AjaxSafe.aspx?UserId=1", "User", "Safe", "UserId", "1", "Password", "x"));
@@ -111,9 +124,15 @@
         Assert.Contains("您不具备用户管理权限", manager.Command("Main/User/AjaxCreate.aspx", "User", "Create", "Username", name + "a", "GradeId", "1000000", "Popem", "1"));
         Assert.Contains("您不具备用户管理权限", manager.Command("Main/User/AjaxCreate.aspx", "User", "Create", "Username", name + "b", "GradeId", "1970000", "Popem", "4"));
         Assert.Contains("重设用户密码成功", manager.Command("Main/User/AjaxSafe.aspx?UserId=" + own, "User", "Safe", "UserId", own, "Password", "x"));
-        // The refusals must leave the database unchanged: Popem still 2, neither extra user
-        // created and the admin's stored password untouched.
+        // The one allowed reset must really take effect: the old password is refused and "x"
+        // signs own in.
+        var moved = new Browser(site);
+        Assert.Contains("您输入的登录密码不正确", moved.SignIn(ownName, "pw1"));
+        Assert.Contains("登录成功", moved.SignIn(ownName, "x"));
+        // The refusals must leave the database unchanged: Popem still 2, own still in grade
+        // 1970000, neither extra user created and the admin's stored password untouched.
         Assert.Equal("2", site.Sql("Select Popem From TU_USER Where UserId=@p0", id).ToString());
+        Assert.Equal("1970000", site.Sql("Select GradeId From TU_USER Where UserId=@p0", own).ToString());
         Assert.Equal(0L, site.Sql("Select Count(*) From TU_USER Where Username In (@p0, @p1)", name + "a", name + "b"));
         Assert.Equal("admin", site.Sql("Select Username From TU_USER Where UserId=1 And Password='pgknV2O3eL2bPQelmeuizg'"));
     }
@@ -125,8 +144,11 @@
         string name = Create(admin, "1");
         // The upper-cased name is refused, so the uniqueness check ignores case.
         Assert.Contains("用户名 <label>" + name.ToUpper() + "</label> 已被使用", admin.Command("Main/User/AjaxCreate.aspx", "User", "Create", "Username", name.ToUpper(), "Password", "x"));
+        // The refused attempt must not have left a second row that differs only in case.
+        Assert.Equal(1L, site.Sql("Select Count(*) From TU_USER Where Upper(Username)=Upper(@p0)", name));
         var user = new Browser(site);
-        user.SignIn(name, "pw1");
+        // The refusals below only prove something for a user who is really signed in.
+        Assert.Contains("登录成功", user.SignIn(name, "pw1"));
         // Posting the Safe command to a non-user page is still refused for an ordinary user.
         Assert.Contains("您不具备用户管理权限", user.Command("Main/Member/SignIn.aspx", "User", "Safe", "UserId", "1", "Password", "x"));
         Assert.Contains("您不具备用户管理权限", user.Get("Main/User/Default.aspx"));
